Leaving the battle loading screen does not really end it. If the player presses back during the 3-2-1 countdown, the countdown runs on and still opens the game view, although the tracks have been unloaded. A last track that finishes after leaving can start the countdown too. Data also leaks between showings: a slow opponent profile can land on a later battle, and a showing without "playerData" hands the previous battle's players to the game view instead of null. Once the screen is left, nothing it began should have an effect, and each showing should use only its own data.

The loading screen starts several things that outlive the moment they are started: a countdown coroutine, a profile request, and a stored playerData value that is read only when the countdown ends. None of them is tied to the showing that began it. OnGuiHidden is empty, and OnBackButtonPressed only unloads the tracks and navigates home. So leaving the screen changes what the player sees but does not cancel what is already under way.

The countdown is the most serious case. When tracksLeft reaches zero, the present code sets HasCalledAnim and calls StartCoroutine on Load321 without keeping the result, so nobody can stop it later. The finish handler On321AnimFinished has no condition either: it builds its parameters and navigates to "GameView" whenever the view raises the event. A player who presses back during the countdown is sent to "Home" and then pulled into a battle whose tracks OnBackButtonPressed has just asked the music player to unload.

Take a concrete run. tracksLeft is 0, HasCalledAnim is false, and the coroutine starts. The player presses back before it ends. Under the present lines the handler runs later and navigates to "GameView" all the same. Under the new lines, the back press sets hasLeft to true, sets isCountingDown to false and stops the coroutine. Should the finish event still come, the handler sees isCountingDown as false and returns before it builds anything.

There is a related path with no countdown running yet. If the player leaves while one track is still loading and its event comes afterwards, tracksLeft reaches 0 with HasCalledAnim still false, and the present condition lets the countdown start on a screen that has been left. Adding hasLeft to that condition closes this path. I leave the progress updates for earlier tracks alone, since they only affect the loading view's own indicator and are not what takes the player into a game.

I could ignore the finish event after leaving and let the coroutine run on, but that is not enough. If the player goes back and quickly opens another battle, the old countdown could finish during the new showing, and the event carries nothing to say which countdown it belongs to. Stopping the coroutine removes that ambiguity. I keep the flag as well, because Load321 may only trigger an animation whose own end raises the event, and stopping the coroutine would not silence that.

The flag has to be set before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so a countdown that finishes at once would raise its event before the returned Coroutine has been assigned. If the handler tested the stored reference instead of a separate flag, it would wrongly ignore that finish and the player would be stuck on the loading screen. That is why isCountingDown and countdown are two fields and not one.

The normal ending needs care too. Navigating to "GameView" probably hides this view, and hiding now means leaving, which stops a running countdown. The event may well be raised from within Load321 itself, and I do not want to cut that coroutine off if it has tidying up left after the event. So the handler clears isCountingDown and countdown just before it navigates. When OnGuiHidden then runs, there is nothing to stop, and the parameters for the game view have already been filled.

Next is the opponent profile. OnGuiShown sends GetOtherPlayerProfile with OnDataReceived as the callback, and that method receives only a success flag and the loaded data. It cannot tell which showing asked. Say the first showing requests the profile for "A", the player goes back, and a second showing requests "B". If the answer for "A" arrives after the one for "B", the present code puts "A" into the view as the friend, although the battle is against "B".

With the change, each showing raises showingNumber, and the request keeps the number it was sent under. In the same example "A" carries 1 and "B" carries 2. When "A" arrives during the second showing, 1 does not equal 2 and the answer is dropped, while "B" passes. I prefer the number to comparing player uids, because the same opponent may be met twice in a row, and because relying on a uid inside the response would assume something about its shape that I would have to check. The hasLeft test covers an answer that comes after leaving but before any further showing.

The third leak is playerData. The comment on the field promises that the game view gets null when the screen was shown without "playerData", but OnGuiShown never clears the field. After one showing with data, a second with a null param still holds the first battle's players, and On321AnimFinished passes them on. I clear the field at the start of OnGuiShown, which makes the comment true from the second showing onwards. isRealTime describes the same showing and is reset with it, since it too is set only when player data comes in.

For a caller this last part is the one difference during an ordinary, uninterrupted run: showing the screen again without data no longer reuses what was passed before. That is the documented result, so I treat the old behaviour as the defect. It is still worth checking that no screen relies on the leftover value.

Both the back button and OnGuiHidden call LeaveShowing. The back button calls it before UnloadTracks, so any event raised by the unloading or the navigation already finds the screen left. Hiding covers every other way out. On a back press it will probably run twice, which is harmless: the second call sets the same flag again and finds no coroutine to stop. OnGuiShown clears hasLeft, so coming back works as usual.

I deliberately do not stop a countdown in OnGuiShown. If on a first showing the tracks were ready before that hook ran, the countdown would already be going, and stopping it there could leave the screen waiting for a track event that never comes. On later showings a last track event that comes before OnGuiShown cannot start the countdown, because hasLeft is still true. After a completed countdown HasCalledAnim already blocks that today. One thing to check by eye is how the view looks when it is shown again after a countdown was cut short, as Load321 no longer runs to its end in that case.

Tests should pin down the sequences and not the fields. Going back mid-countdown must never navigate to "GameView", and neither must a last track event that comes after leaving. A fresh showing after that must still count down and open the game exactly once. A late profile from an earlier showing must not reach the view, while the current one must. A showing with player data followed by one without must hand null to the game view, and an uninterrupted run must still pass the stored data and the quiz count.

@@ -21,11 +21,32 @@
 public class BattleLoadingController : GuiBaseController
 {
 	/// <summary>
-	/// Set in OnGuiShown and read in On321AnimFinished; if the view was shown without "playerData",
-	/// the game view gets null.
+	/// Cleared and set again in OnGuiShown, and read in On321AnimFinished; if the view was shown
+	/// without "playerData", the game view gets null.
 	/// </summary>
 	private GameplayPlayersPanelData playerData;
 	private bool isRealTime = false;
+
+	/// <summary>
+	/// Goes up by one on each showing. A profile request keeps the number it was sent under, so an
+	/// answer to an earlier showing can be told apart from one to the current showing.
+	/// </summary>
+	private int showingNumber = 0;
+
+	/// <summary>
+	/// True from the moment the screen is left until it is shown again.
+	/// </summary>
+	private bool hasLeft = false;
+
+	/// <summary>
+	/// True while the end of the 3-2-1 countdown may still open the game view.
+	/// </summary>
+	private bool isCountingDown = false;
+
+	/// <summary>
+	/// The running countdown, kept so that it can be stopped when the screen is left.
+	/// </summary>
+	private Coroutine countdown;
 	
 	#region AppEvents
 	public override void SubscribeAppEvents()
@@ -76,6 +97,12 @@
     public override void OnGuiShown( Dictionary<string, object> param = null )
     {
         HasCalledAnim = false;
+        hasLeft = false;
+        showingNumber++;
+
+        // Data of an earlier showing must not reach the game view through this one.
+        playerData = null;
+        isRealTime = false;
 
         if ( param != null )
         {
@@ -84,9 +111,15 @@
                 playerData = (GameplayPlayersPanelData)param["playerData"];
 
                 // The profile arrives asynchronously through OnDataReceived, which passes it to
-                // the view under the "friend" key.
+                // the view under the "friend" key if this showing is still the current one.
                 if(playerData.playerTwoUid != null)
-                    ServerConnection.Instance.GetOtherPlayerProfile(playerData.playerTwoUid, OnDataReceived);
+                {
+                    int requestedIn = showingNumber;
+
+                    ServerConnection.Instance.GetOtherPlayerProfile(
+                        playerData.playerTwoUid,
+                        (isSuccess, loadedData) => OnDataReceived(requestedIn, isSuccess, loadedData));
+                }
 
                 // Only the presence of the key counts; its value is ignored.
                 isRealTime = param.ContainsKey( "isRealtime" );
@@ -96,8 +129,13 @@
         }
     }
 
-    private void OnDataReceived(bool isSuccess, object loadedData)
-    {
+    private void OnDataReceived(int requestedIn, bool isSuccess, object loadedData)
+    {
+        // The answer may come after the screen was left, or even during a later showing with
+        // another opponent. In both cases it no longer belongs in the view.
+        if(hasLeft || requestedIn != showingNumber)
+            return;
+
         // On failure the view is left unchanged.
         if(isSuccess)
 		{
@@ -112,12 +150,52 @@
 
     public override void OnGuiHidden()
     {
-
+        LeaveShowing();
+    }
+
+    /// <summary>
+    /// Ends the current showing: a running countdown is stopped, and late track events and profile
+    /// answers can no longer start a countdown or change the opponent. Calling it again before the
+    /// next showing has no further effect.
+    /// </summary>
+    private void LeaveShowing()
+    {
+        hasLeft = true;
+
+        StopCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        HasCalledAnim = true;
+
+        // Set before the coroutine starts, because StartCoroutine already runs it up to its first
+        // yield and the end of the countdown must be accepted even then.
+        isCountingDown = true;
+
+        countdown = StartCoroutine((_view as BattleLoadingView).Load321());
+    }
+
+    private void StopCountdown()
+    {
+        // Cleared as well as stopping the coroutine, so that a finish event which still arrives is
+        // ignored in On321AnimFinished.
+        isCountingDown = false;
+
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
     
     #region Events
     private void OnBackButtonPressed()
     {
+		// The showing ends first, so nothing raised by the calls below can start or finish a
+		// countdown.
+		LeaveShowing();
+
 		// Loaded tracks are released before navigating home.
 		MusicPlayer.Instance.UnloadTracks( null );
 	    GUISystem.Instance.ShowView("Top");
@@ -156,22 +234,30 @@
 		}
 		else if ( tracksLeft <= 0 )
 		{
-            if (!HasCalledAnim)
+            // The last track may finish after the screen was left; no game may start then.
+            if (!HasCalledAnim && !hasLeft)
             {
-                HasCalledAnim = true;
-
-                StartCoroutine((_view as BattleLoadingView).Load321());
+                StartCountdown();
             }
 		}
     }
 
     private void On321AnimFinished()
     {
+        // The screen was left during the countdown, so the game must not open.
+        if (!isCountingDown)
+            return;
+
         var param = new Dictionary<string, object>();
 		param.Add( "playerData", playerData);
 
         param.Add( "quizCount", GameplayModule.Instance.CurrentGame.Quizes.Count);
 
+        // The countdown ended by itself. Forgetting it here keeps OnGuiHidden from stopping the
+        // coroutine, which may still be raising this event, when the navigation hides the view.
+        isCountingDown = false;
+        countdown = null;
+
         GUISystem.Instance.Navigate("GameView", param, true, true);
         GUISystem.Instance.UpdateView("GameView");
 
